The name and tooltip of every button in the Documentation ribbon panel are written out twice: once where the button is created and once where the ribbon is refreshed with the current translation. The ids are repeated too. If someone adds a button and forgets the refresh, or mistypes an id there, nothing complains and that button silently keeps its old language.

Each button's texts should be stated in one place that serves both creation and refresh, and leaving a button out should show up at once. What users see for the three existing buttons must not change.

RefreshRibbon updates the three buttons with three nearly identical blocks. Each one looks up a button in _buttons by a literal id, twice, and assigns ItemText and ToolTip from Translation. Creation reads the same Translation members again when it calls CreatePullDownButton and CreateButton. So every text is named in two methods, and every id is spelled three times across them: once when the button is created and twice when it is refreshed.

The weak point is that nothing ties the two lists together. The empty catch around each block hides any disagreement between them. If an id in RefreshRibbon has a typo, the indexer throws KeyNotFoundException, the catch discards it, and the button keeps the text it was created with. If a new button gets no block at all, there is not even an exception to discard. In both cases the ribbon looks right until the language changes.

The cause is that the relation between a button and its texts exists only as repeated code. I want it to exist as data: one entry per id, saying where the name comes from and where the tooltip comes from. Creation then reads the entry for the button it is building, and RefreshRibbon walks all the entries. I call the table _buttonTexts and key it by the same ids as _buttons, so the two dictionaries line up.

The entries cannot hold plain strings. A string read from Translation when the table is initialised would be fixed at whatever language was current then, and a refresh would faithfully write the stale text back. Each entry therefore holds two delegates, and its Name and ToolTip properties call them on every read. Creation and refresh both get the value Translation gives at that moment, which is what the direct member accesses give today.

I consider storing the delegates at creation time, next to each button as it is put into _buttons. That keeps refresh in step with creation, but the creation code would then have to state each text as a delegate as well as pass its value, or be restructured around new helpers. A static table leaves the creation flow as it is, with only the arguments changing. It also gives a reader one spot where all the ribbon texts can be seen together.

I also consider a loop over _buttons that looks up texts for whatever it finds. I prefer walking the table, because that matches the present scope exactly: RefreshRibbon touches the three known ids and nothing else. If some other part of the class ever puts a further item into _buttons, a loop from that side would need a rule for items without texts. Walking the table needs no such rule.

The ids become three constants, ScheduleButtonId, PlaceOnSheetButtonId and CollectScheduleButtonId, with the same values as the literals. That matters because the string goes to Revit as the item id and is also the base name of the images, so the value must not move by a single character. With constants, a misspelled name in the table or in creation is a compile error instead of a lookup that fails at run time.

Forgetting an entry now behaves differently from forgetting a refresh block. Suppose a fourth button is added with the id valvania.documentation.schedule.Export. Under the present lines it is created with the right texts, RefreshRibbon never mentions it, and it stays in the first language without a sign. Under the new lines, if its creation follows the same pattern, reading _buttonTexts[idButton] without an entry throws KeyNotFoundException while the ribbon is being built. The developer meets that on the first start. With the entry present, refresh covers the button with no further work.

For the existing buttons the results stay the same. Take PlaceOnSheet after a language change. Today its block sets ItemText from Translation.RevitButtonNamePlaceOnSheet and ToolTip from Translation.RevitButtonTooltipPlaceOnSheet. In the new loop the pair with key valvania.documentation.schedule.PlaceOnSheet finds the same button, and its Name and ToolTip call delegates that return those same two members. The order is kept as well: the name first, then the tooltip.

A refresh before any button exists is the other case worth following through. With an empty _buttons, the present code throws and swallows three KeyNotFoundExceptions and changes no button. The new loop uses TryGetValue, gets false three times and continues each time. The outcome is identical, but an absent button is now treated as an ordinary situation instead of an error. The check that guards the panel title stays where it is.

I keep a try block inside the loop even though the missing key no longer needs it. Today, if setting ItemText on one button throws for any reason, that exception is swallowed and the next button is still updated. Without the try, such a failure would escape RefreshRibbon and leave the remaining buttons in the old language. Because both assignments share one try, a failed name still means that button's tooltip is not touched, exactly as now. Reading the delegates happens inside the try too, so a failure in Translation is contained in the same way.

Two comments have to follow the code. The summary of RefreshRibbon explains the try blocks by a missing dictionary key, which stops being their purpose, so it now describes skipping absent buttons and containing failures. The comment above the first id speaks of one dictionary key, while the id now opens both dictionaries. The summary on the table itself says that a button without an entry fails when it is created, since that is the property the next person relies on.

The small holder class is private and nested, because nothing outside this service has a use for it. I avoid a tuple as the dictionary value, since I would first have to check that every framework the add-in targets provides the tuple types; a plain class raises no such question. No method signature changes, so existing callers are unaffected. The helpers that build the button data still receive strings and need no knowledge of where those come from.

A test should pin down the table more than Revit itself. The useful checks are that all three ids have an entry, that Name and ToolTip follow a change of the language Translation uses instead of repeating the first value read, and that a refresh with an empty _buttons raises nothing. Ribbon items probably cannot be created outside a running Revit session, so the full path is best confirmed by hand: start in one language, switch to another, and see that the pulldown and both of its push buttons change their names and tooltips.

@@ -38,6 +38,28 @@
         /// </summary>
         private readonly Dictionary<string, RibbonButton> _buttons;
 
+        private const string ScheduleButtonId = "valvania.documentation.schedule";
+        private const string PlaceOnSheetButtonId = "valvania.documentation.schedule.PlaceOnSheet";
+        private const string CollectScheduleButtonId = "valvania.documentation.schedule.CollectSchedule";
+
+        /// <summary>
+        /// Name and tooltip of every button, under the same ids as _buttons. Creation and
+        /// RefreshRibbon both read from here, so a button without an entry fails when it is
+        /// created.
+        /// </summary>
+        private static readonly Dictionary<string, ButtonText> _buttonTexts = new Dictionary<string, ButtonText>
+        {
+            [ScheduleButtonId] = new ButtonText(
+                () => Translation.RevitButtonNameSchedule,
+                () => Translation.RevitButtonTooltipSchedule),
+            [PlaceOnSheetButtonId] = new ButtonText(
+                () => Translation.RevitButtonNamePlaceOnSheet,
+                () => Translation.RevitButtonTooltipPlaceOnSheet),
+            [CollectScheduleButtonId] = new ButtonText(
+                () => Translation.RevitButtonNameCollectSchedule,
+                () => Translation.RevitButtonTooltipCollectSchedule),
+        };
+
         public void CreateRibbon(string ribbonTabName)
         {
             CreateRibbonPanelDocumentation(ribbonTabName);
@@ -73,13 +95,14 @@
             PulldownButtonData ?buttonDataSchedule = null;
             PulldownButton ?buttonSchedule = null;
 
-            // One string serves as the Revit item id, the dictionary key and the image base name.
-            var idButton = "valvania.documentation.schedule";
+            // One string serves as the Revit item id, the key into both dictionaries and the image
+            // base name.
+            var idButton = ScheduleButtonId;
 
             buttonDataSchedule = CreatePullDownButton(
                 idButton,
-                Translation.RevitButtonNameSchedule,
-                Translation.RevitButtonTooltipSchedule,
+                _buttonTexts[idButton].Name,
+                _buttonTexts[idButton].ToolTip,
                 idButton);
 
             if (buttonDataSchedule is not null )
@@ -99,11 +122,11 @@
             // exists.
             if (buttonSchedule is not null)
             {
-                idButton = "valvania.documentation.schedule.PlaceOnSheet";
+                idButton = PlaceOnSheetButtonId;
                 pushButtonData = CreateButton<PlaceOnSheetCommand, RibbonButtonAvailability>(
                     idButton,
-                    Translation.RevitButtonNamePlaceOnSheet,
-                    Translation.RevitButtonTooltipPlaceOnSheet,
+                    _buttonTexts[idButton].Name,
+                    _buttonTexts[idButton].ToolTip,
                     idButton);
 
                 if (pushButtonData is not null)
@@ -118,11 +141,11 @@
 
                 // idButton is reassigned here so the second button gets its own key and image
                 // names.
-                idButton = "valvania.documentation.schedule.CollectSchedule";
+                idButton = CollectScheduleButtonId;
                 pushButtonData = CreateButton<CollectMainScheduleCommand, RibbonButtonAvailability>(
                     idButton,
-                    Translation.RevitButtonNameCollectSchedule,
-                    Translation.RevitButtonTooltipCollectSchedule,
+                    _buttonTexts[idButton].Name,
+                    _buttonTexts[idButton].ToolTip,
                     idButton);
 
                 if (pushButtonData is not null)
@@ -138,8 +161,9 @@
         }
 
         /// <summary>
-        /// Each button is updated inside its own try block, so a missing dictionary key for one
-        /// button does not stop the others from being updated.
+        /// Walks _buttonTexts and rewrites the matching stored buttons. A button that was never
+        /// created is skipped. Each button is updated inside its own try block, so a failure on
+        /// one does not stop the others from being updated.
         /// </summary>
         private void RefreshRibbon()
         {
@@ -148,31 +172,21 @@
                 _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
             }
 
-            try
-            {
-                _buttons["valvania.documentation.schedule"].ItemText = Translation.RevitButtonNameSchedule;
-                _buttons["valvania.documentation.schedule"].ToolTip = Translation.RevitButtonTooltipSchedule;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ItemText = Translation.RevitButtonNamePlaceOnSheet;
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ToolTip = Translation.RevitButtonTooltipPlaceOnSheet;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ItemText = Translation.RevitButtonNameCollectSchedule;
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ToolTip = Translation.RevitButtonTooltipCollectSchedule;
-            }
-            catch (Exception)
-            {
+            foreach (var buttonText in _buttonTexts)
+            {
+                if (!_buttons.TryGetValue(buttonText.Key, out var button))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    button.ItemText = buttonText.Value.Name;
+                    button.ToolTip = buttonText.Value.ToolTip;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -231,5 +245,25 @@
             throw new Exception($"{path} not found");
         }
 
+        /// <summary>
+        /// Holds getters instead of strings, so each read returns the text for the language that
+        /// is current at that moment.
+        /// </summary>
+        private sealed class ButtonText
+        {
+            private readonly Func<string> _name;
+            private readonly Func<string> _toolTip;
+
+            public ButtonText(Func<string> name, Func<string> toolTip)
+            {
+                _name = name;
+                _toolTip = toolTip;
+            }
+
+            public string Name => _name();
+
+            public string ToolTip => _toolTip();
+        }
+
     }
 }
